Opening a batch whose state is DataAnalyzed or ActiveAnalysis always runs a full outlier update as part of the open command. A caller that only wants to read something from the batch, or that has more work to do before outliers matter, cannot avoid that cost, even for a read-only open.

Let code that creates the command ask for the outlier update to be left out. After the open, that code must be able to tell whether an update is still owed, so that it can be run later. Existing ways of opening a batch must behave as they do today.

Today the only thing that decides whether the outlier detector runs is the state of the batch that has just been opened. Once the batch is registered with the analysis context, the command compares BatchState with DataAnalyzed and ActiveAnalysis, and on a match it calls UpdateAll on the detector for the batch data set. Nothing the caller passes in takes part in that decision, not even the read-only flag.

That is a sensible default for someone opening a batch to work on it, because outlier results should be current when they look at them. It suits other callers less well. Judging by its name, UpdateAll probably goes through everything the detector knows, so its cost likely grows with the batch. Code that opens a batch to read one value pays for all of it, and so does code that is about to change the data and update outliers again anyway.

I considered tying this to isReadOnly, since a read-only open looks like the natural case for skipping. That would silently change what read-only callers get now: a DataAnalyzed batch opened read-only has its outliers updated today, and somebody may depend on it. The two choices are also independent, as a writable open can want the delay just as much. So the choice becomes its own constructor argument, deferOutlierUpdate, and only those who pass it see any difference.

The constructor marked CommandEntry keeps its signature and its attribute and simply passes false on. I don't want to widen that one, because the command framework probably uses it to rebuild commands from recorded parameters, and a fourth value there could upset records that already exist. The new overload therefore carries no attribute, and its summary says the choice is not among the command's parameters. The consequence is that a command rebuilt from its parameters updates outliers on open, which is the safe direction to err in. That the framework is content with a second, unmarked constructor of this length still has to be checked.

Skipping alone would leave the caller guessing. Whether an update was due depends on the batch state, and a caller should not have to repeat the two-state comparison to find out. So the command exposes OutlierUpdatePending, which Do sets to true only when the state called for the update and the caller had deferred it. The return value stays the batch id, so code that uses the result of Do is unaffected.

Take a batch in the DataAnalyzed state. Under the present lines, opening it with isReadOnly true calls UpdateAll and returns the id. Under the new lines the same arguments do the same, and OutlierUpdatePending is false. With isReadOnly true and deferOutlierUpdate true, UpdateAll is not called, the id is still returned and OutlierUpdatePending is true. For a batch in any state other than the two, deferring makes no difference: no update runs and the property stays false, because nothing is owed.

Do clears the property before it looks at the state, so running the same command object again cannot carry over an answer from the previous run. The property describes the moment of opening only; it does not turn false when someone later runs the detector, and its summary says so. The comment above the state check and the description at the top of the file both present the update as unconditional for the two states, so both need to mention the deferral. The compliance code recognises this command by its class name, which does not change, so a deferred open is still recognised there as an open.

Tests should pin down four cases: each of the two states with the update deferred, where the detector is left alone and the property is true; one of them through the existing entry constructor, where the detector runs and the property is false; and another state with deferral, where neither happens. A check that the batch is registered with the analysis context in the deferred case is worth having too, since only the outlier step may be left out.

@@ -2,7 +2,8 @@
  * Opens an existing batch table, optionally read-only, as a method command that reports itself not
  * reversible. Do opens the table in the batch data set and registers the resulting batch id with
  * the analysis context. When the batch state is DataAnalyzed or ActiveAnalysis, it also calls
- * UpdateAll on the outlier detector, then returns the id.
+ * UpdateAll on the outlier detector, unless the creator of the command deferred that update, in
+ * which case OutlierUpdatePending reports that it is still due. Do then returns the id.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
         private string dataPath;
         private string fileName;
         private bool readOnly;
+        private bool deferOutlierUpdate;
 
         /// <summary>
         /// Delegates to the entry constructor with isReadOnly set to false.
@@ -33,16 +35,35 @@
         [CommandEntry]
         public CmdOpenBatchTable(AppCommandContext context, string batchDataPath, string batchFileName
         , bool isReadOnly)
+            : this(context, batchDataPath, batchFileName, isReadOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the batch with the choice to leave out the outlier update that an analyzed batch
+        /// gets on open. The choice is not part of the command parameters, so a command rebuilt
+        /// from those parameters updates the outliers on open.
+        /// </summary>
+        public CmdOpenBatchTable(AppCommandContext context, string batchDataPath, string batchFileName
+        , bool isReadOnly, bool deferOutlierUpdate)
             : base(context)
         {
             this.dataPath = System.IO.Path.GetFullPath(batchDataPath);
             this.fileName = batchFileName;
             this.readOnly = isReadOnly;
+            this.deferOutlierUpdate = deferOutlierUpdate;
         }
 
         public override CommandType Type { get { return CommandType.QuantMethod; } }
 
         public override bool Reversible { get { return false; } }
+
+        /// <summary>
+        /// True after Do when the state of the opened batch called for an outlier update that was
+        /// deferred. The caller is then responsible for running the update. The value describes
+        /// the moment of opening and does not change when the update is run later.
+        /// </summary>
+        public bool OutlierUpdatePending { get; private set; }
         
         public override object Do()
         {
@@ -52,12 +73,20 @@
             // is open.
             BatchAnalysisContext.OpenBatch( this.Context, batchId);
 
-            // Example: a batch in DataAnalyzed state gets UpdateAll, while any state other than
-            // these two skips it.
+            // Example: a batch in DataAnalyzed state gets UpdateAll, or is reported as pending when
+            // the update is deferred, while any state other than these two does neither.
+            this.OutlierUpdatePending = false;
             if (BatchState.DataAnalyzed == this.Context.BatchDataSet.BatchFiles[batchId].BatchAttributes.BatchState ||
                 BatchState.ActiveAnalysis == this.Context.BatchDataSet.BatchFiles[batchId].BatchAttributes.BatchState)
             {
-                OutlierDetector.GetInstance(this.Context.BatchDataSet).UpdateAll();
+                if (this.deferOutlierUpdate)
+                {
+                    this.OutlierUpdatePending = true;
+                }
+                else
+                {
+                    OutlierDetector.GetInstance(this.Context.BatchDataSet).UpdateAll();
+                }
             }
 
             return batchId;
